The round-trip test for the Pulse Streamer configuration only checks what comes back after parsing. The comment says a file leaves out the zero values, but nothing checks that a default message writes no bytes. Nothing checks that a parsed setup serialises to the same bytes again. An empty analog channel, an unset final state and the order of several digital channels are never exercised. I want these properties pinned by tests so a schema change that quietly alters saved files or their defaults gets caught.

The test class has a single Fact and one helper, `WriteAndRead`. The helper writes a `PulseStreamerConfig` to a `MemoryStream`, rewinds it and parses it back. The Fact builds a fully filled arbitrary-waveform setup and asserts message equality after the round trip. It then parses a message that holds one empty `DigitalChannelConfig` and checks the zero enum members. Every check looks only at the parsed object. None looks at what was actually written.

That leaves a gap against the comment in the test itself: "The zero values of the schema are the defaults that a file leaves out." The code never shows that anything is left out. If a field in the schema gained explicit presence, or a default were changed, the parse-back checks could still pass while saved files changed shape. The cheapest way to pin the claim is to look at the bytes. An empty `PulseStreamerConfig` must serialise to zero bytes. For example, `new PulseStreamerConfig()` goes to an empty array today, and the new assertion demands exactly that.

To check bytes I need them as an array, and `WriteAndRead` only returns the parsed message. I could change `WriteAndRead` to return both, but that would clutter every call site and mix two concerns. A small separate helper is cleaner. It writes with the same `WriteTo` call into a `MemoryStream` and returns `ToArray()`. `ToArray` ignores the stream position, so no rewind is needed there.

The bytes also give a second, stronger check on the full setup. After `Assert.Equal(config, read)`, serialising `config` and `read` must give identical arrays. This means a file that is loaded and saved unchanged stays byte for byte what it was. Protobuf writes fields in field-number order, and this schema shows no map fields, so the output is deterministic. The check should therefore be stable rather than flaky.

For the defaults part, the empty-message check goes right under the comment it proves. I also add an empty `AnalogChannelConfig` to the defaults message. An empty entry of a repeated field is still written as an entry, so `AnalogChannels[0]` exists after parsing. I then pin `Amplitude` and `AmplitudeOffset` at 0.0; both are doubles, since the filled setup assigns 0.5 and -0.25 to them. I do not assert the analog enum's zero member, because the only analog member the file uses is `AnalogSineWave`. I also add `Assert.False` on `RepeatIndefinitely` and `Assert.Null` on `FinalState`. In C# protobuf an unset message field parses as null, not as an empty `SteadyState`, and code loading a file probably relies on that to tell "no final state" from "all low". I extend the comment about the empty entry to cover the analog channel too, so it stays true.

The existing Fact only covers the arbitrary-waveform mode with one channel of each kind. I want a second Fact for a builtin setup with `RepeatIndefinitely` true and three digital channels, the middle one empty. It checks overall equality, then that the count is 3. It checks that index 1 comes back as `DigitalOff`, so the empty entry keeps its place. It checks that index 2 keeps its `Period`, so order is preserved. It also checks that the absent `FinalState` and `ArbitraryPulses` stay null and empty. I compare `Period` against the value read from `config` rather than a literal, because the field's integer type is not spelled out here. That keeps the assertion independent of it.

Edge cases are few. `Assert.Equal(0.0, ...)` with doubles is exact, which is right for a zero that was never written. Writing the same message twice through separate streams cannot interfere, because each helper call owns its stream. No existing assertion is weakened or removed. The original values 40, 10, 5 and 80 in the first Fact stay as they are, and every new check only adds coverage. Nothing outside the test class is touched, and the schema and the stored format stay as they are.

@@ -24,6 +24,19 @@
                 config.WriteTo(file);
                 file.Position = 0;
                 return PulseStreamerConfig.Parser.ParseFrom(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes that WriteTo puts into a stream, so a test can check what a file
+        /// holds and not only what is parsed back from it.
+        /// </summary>
+        private static byte[] WrittenBytes(PulseStreamerConfig config)
+        {
+            using (var file = new MemoryStream())
+            {
+                config.WriteTo(file);
+                return file.ToArray();
             }
         }
 
@@ -55,16 +68,54 @@
             // so this one assert covers the whole setup; the two asserts below pin single values
             // by index.
             Assert.Equal(config, read);
+            // Writing the parsed message again gives the same bytes, so a file that is loaded and
+            // saved unchanged stays byte for byte what it was.
+            Assert.Equal(WrittenBytes(config), WrittenBytes(read));
             Assert.Equal(DigitalState.High, read.FinalState.DigitalChannels[2]);
             Assert.Equal(AnalogWaveformType.AnalogSineWave, read.AnalogChannels[0].WaveformType);
 
             // The zero values of the schema are the defaults that a file leaves out.
-            var defaults = WriteAndRead(new PulseStreamerConfig { DigitalChannels = { new DigitalChannelConfig() } });
-            // The empty DigitalChannelConfig is still written as an entry of the repeated field,
-            // so index 0 exists after parsing although none of its fields was set.
+            Assert.Empty(WrittenBytes(new PulseStreamerConfig()));
+            var defaults = WriteAndRead(new PulseStreamerConfig { DigitalChannels = { new DigitalChannelConfig() }, AnalogChannels = { new AnalogChannelConfig() } });
+            // The empty DigitalChannelConfig and AnalogChannelConfig are still written as entries
+            // of their repeated fields, so index 0 exists after parsing although none of their
+            // fields was set.
             Assert.Equal(WaveformMode.BuiltinWaveforms, defaults.WaveformMode);
             Assert.Equal(TriggerMode.Immediate, defaults.TriggerMode);
             Assert.Equal(DigitalWaveformType.DigitalOff, defaults.DigitalChannels[0].WaveformType);
+            Assert.False(defaults.RepeatIndefinitely);
+            Assert.Null(defaults.FinalState);
+            Assert.Equal(0.0, defaults.AnalogChannels[0].Amplitude);
+            Assert.Equal(0.0, defaults.AnalogChannels[0].AmplitudeOffset);
+        }
+
+        [Fact]
+        public void BuiltinSetupKeepsChannelOrderAndUnsetParts()
+        {
+            var config = new PulseStreamerConfig
+            {
+                WaveformMode = WaveformMode.BuiltinWaveforms,
+                TriggerMode = TriggerMode.Hardware,
+                RepeatIndefinitely = true,
+                DigitalChannels =
+                {
+                    new DigitalChannelConfig { WaveformType = DigitalWaveformType.DigitalPulse, Period = 40, Duration = 10 },
+                    new DigitalChannelConfig(),
+                    new DigitalChannelConfig { WaveformType = DigitalWaveformType.DigitalPulse, Period = 20, Duration = 5, TimeOffset = 2 }
+                },
+                AnalogChannels = { new AnalogChannelConfig { WaveformType = AnalogWaveformType.AnalogSineWave, Amplitude = 1.0, Period = 100 } }
+            };
+
+            var read = WriteAndRead(config);
+            Assert.Equal(config, read);
+            // Repeated entries come back in the order they were written, the empty one in the middle included.
+            Assert.Equal(3, read.DigitalChannels.Count);
+            Assert.Equal(DigitalWaveformType.DigitalOff, read.DigitalChannels[1].WaveformType);
+            Assert.Equal(config.DigitalChannels[2].Period, read.DigitalChannels[2].Period);
+            // Parts the setup does not use stay unset after parsing.
+            Assert.Null(read.FinalState);
+            Assert.Empty(read.ArbitraryPulses);
+            Assert.True(read.RepeatIndefinitely);
         }
     }
 }
